When a channel tries to queue a command and no project is loaded, the common, fast and top queue helpers throw the frame away. Nothing tells the caller, counts it or leaves any trace. A start-up sequence or an emergency stop issued before a project loads can vanish, and nobody can tell it never reached a queue. Callers need to learn when a frame is dropped, which queue it was meant for and what the frame was. They also need a running count of such drops that they can read and reset. Commands that are queued normally must behave exactly as they do today.

Right now `AddCommonCmd`, `AddFastCmd` and `AddTopCmd` all work the same way. Each one reads `CommonField.cf.MyProject` on every call. If the project is not null, it appends the frame to `CommonCmd`, `FastCmd` or `TopCmd`. If the project is null, the method just returns. The header comment admits this: "the frame is dropped without notice". The methods return `void`, so the caller gets no result to check. The top queue is the one meant for urgent frames such as an emergency stop, which makes it the worst place to lose a frame silently.

The obvious fix is to make the three helpers return a `bool`. I am not doing that. They are `virtual`, so any subclass that overrides them with a `void` signature would stop compiling. Every existing call site that ignores the result would also need to be reviewed. A notification on the side leaves the signatures alone. It lets any interested party observe drops without changing how today's callers behave.

The plan has two parts. First, a public event `CommandDropped` of type `Action<string, byte[]>` that carries the queue name and the frame. Second, a running count, `DroppedCmdCount`, with `ResetDroppedCmdCount()` to set it back to zero. The reset returns the old value, so a caller can read and clear the count in one atomic step. The queue names are public constants, "Common", "Fast" and "Top". A subscriber can then compare against a named value instead of a bare string literal.

Both the counting and the raising go through one `protected virtual void OnCommandDropped(string, byte[])`. Each helper gets an `else` branch that calls it with its own queue name. A subclass that wants to react in its own way, for example by retrying or by keeping its own buffer, can override that one hook. It does not have to touch all three queue methods. The hook's doc comment asks overriders to call the base so that the count and the event keep working.

Threading matters here. These helpers are probably called from more than one thread, with a UI thread queuing commands while a polling loop runs. A plain `++` on an int field could lose increments. So the counter is a private field updated with `Interlocked.Increment`, read through `Volatile.Read`, and reset with `Interlocked.Exchange`. This needs `using System.Threading;`, which I add next to `using System;`. For the event I use the `?.Invoke` pattern, which copies the delegate once and avoids a race with a subscriber that unsubscribes mid-call.

Now two examples. Suppose `MyProject` is null and someone calls `AddTopCmd` with the frame `{0x01, 0x06}`. Today that call does nothing at all. With the change, the count goes from 0 to 1, and every `CommandDropped` subscriber receives ("Top", that same array). Now suppose a project is loaded and the same call is made. Both today and after the change the frame is appended to `myProject.TopCmd`. No event fires and the count stays where it was, because the new code lives only in the `else` branch.

There are some edge cases. The alias `AddCommanCmd` just forwards to `AddCommonCmd`, so a drop through the alias is reported as "Common" with no extra work. A subclass that overrides one of the helpers without calling the base bypasses the notification. That is acceptable: the override has taken over the queuing decision. Event handlers run synchronously on the calling thread. If a handler throws, the exception propagates out of the `Add*Cmd` call. The increment happens before the invoke, though, so the count still records the drop. I pass the original array to the event, not a copy. That matches how the queues store the same reference when a project is loaded, and it avoids an allocation on a path that might be hit often while no project is open.

I am deliberately not buffering dropped frames and replaying them once a project loads. Replaying a stale stop or start command after some unknown delay could do more harm than losing it. Deciding whether to do that belongs to whoever subscribes, not to the base class. The event gives a subscriber everything it would need to build such a buffer.

Some text has to change with this. The header comment says frames are dropped "without notice", which will no longer be true. I rewrite that sentence to say the frame is not queued, the drop is counted, and `CommandDropped` is raised with the queue name and the frame. The comment in `AddCommonCmd` about reading the project on each call still holds, so I leave it as it is. The `Console.WriteLine` messages in `Open` and `Close`, and all the other placeholder members, stay exactly as they are.

A test should set `CommonField.cf.MyProject` to null and call each of the three helpers once. It should check that the subscriber sees "Common", "Fast" and "Top" in that order, each time with the same array instance that was passed in. It should then check that `DroppedCmdCount` is 3, that `ResetDroppedCmdCount()` returns 3, and that the count reads 0 afterwards. A second case should load a project and check that frames land in the right lists with no event and no change to the count. A third case should call `AddCommanCmd` while no project is loaded and confirm that it reports "Common".

@@ -2,9 +2,11 @@
  * Defines the common base for communication channels. Every member is a placeholder that
  * subclasses override, apart from the command-queue helpers. Those helpers append a frame to one
  * of three lists on the current project: the common list, the fast list or the top list. When no
- * project is loaded, the frame is dropped without notice.
+ * project is loaded, the frame is not queued; instead the channel counts the drop and raises
+ * CommandDropped with the queue name and the frame, so callers can react.
  */
 using System;
+using System.Threading;
 
 namespace workStation2.Communication.BaseCommunicate
 {
@@ -23,6 +25,44 @@
         /// 获取由子类指定的通讯节点类型指代
         /// </summary>
         public virtual string ConnectType => "Base";
+
+        /// <summary>
+        /// 队列名称：传给 CommandDropped 事件，指明被丢弃的指令原本要进入哪个队列
+        /// </summary>
+        public const string CommonQueueName = "Common";
+        public const string FastQueueName = "Fast";
+        public const string TopQueueName = "Top";
+
+        private int droppedCmdCount;
+
+        /// <summary>
+        /// Raised when a command cannot be queued because no project is loaded. The first
+        /// argument is the queue name, the second is the frame that was dropped.
+        /// </summary>
+        public event Action<string, byte[]> CommandDropped;
+
+        /// <summary>
+        /// Number of frames dropped since the channel was created or the count was last reset.
+        /// </summary>
+        public int DroppedCmdCount => Volatile.Read(ref droppedCmdCount);
+
+        /// <summary>
+        /// Resets DroppedCmdCount to zero and returns the value it had before.
+        /// </summary>
+        public int ResetDroppedCmdCount()
+        {
+            return Interlocked.Exchange(ref droppedCmdCount, 0);
+        }
+
+        /// <summary>
+        /// Counts a dropped frame and raises CommandDropped. Subclasses may override to add their
+        /// own handling; they should call the base to keep the count and the event.
+        /// </summary>
+        protected virtual void OnCommandDropped(string queueName, byte[] cmd)
+        {
+            Interlocked.Increment(ref droppedCmdCount);
+            CommandDropped?.Invoke(queueName, cmd);
+        }
 
         /// <summary>
         /// 跨通讯协议的硬件掉线感知
@@ -85,6 +125,10 @@
             {
                 myProject.CommonCmd.Add(cmd);
             }
+            else
+            {
+                OnCommandDropped(CommonQueueName, cmd);
+            }
         }
 
         // 压入快速指令队列
@@ -95,6 +139,10 @@
             {
                 myProject.FastCmd.Add(cmd);
             }
+            else
+            {
+                OnCommandDropped(FastQueueName, cmd);
+            }
         }
 
         // 压入最高优先级指令队列（比如发紧急停止）
@@ -104,6 +152,10 @@
             if (myProject != null)
             {
                 myProject.TopCmd.Add(cmd);
+            }
+            else
+            {
+                OnCommandDropped(TopQueueName, cmd);
             }
         }
 
